The warehouse list host spells out the same component lookups in nearly every method. The sort panel is fetched in five places, the generic list view in seven, and five methods carry their own loop over the views in two different loop styles. The slot numbers that tie ships and crew to their views are also written separately where the views are set up and where sorting is dispatched, so the two can drift apart. Each lookup and the loop should be stated once, so that each method reads as what it does. Behaviour, public methods and scene wiring must stay exactly as they are.

This class is mostly a router: a call arrives, the right component is found on a GameObject, and one method is invoked on it. The finding takes more room than the invoking. In SelectItem three lines serve a single call on the view, and in RemoveAllItem a five-line loop does the same. The intent of each method sits behind a long generic type name that is repeated on both sides of an assignment.

The repetition falls into three groups. The first is the sort panel: Init, VisibleSortItem, ChangeItem, ChangeSort and ChangeLastSort each call GetComponent on sortView with the same type argument. The second is the generic list view, WarehouseListView<InfoListTabType>, which is fetched in Refresh, both Create overloads, SetPanelSize, SelectItem, RemoveUsedItem and RemoveAllItem. The third is the pair of concrete views, where slot 0 means ships and slot 1 means crew.

The third group matters most, because there the repetition carries a rule. Init passes InfoListTabType.Ship to the component on viewList[0] and InfoListTabType.Crew to the one on viewList[1]. OnSort then repeats those indices with the same concrete types in its switch. If someone reorders the slots in one place only, GetComponent probably finds nothing of the requested type on that object, and the mistake surfaces only when a player sorts. Nothing in the compiler connects the two places.

I want one private property for each fixed component: SortPanel, ShipView and CrewView. Each holds exactly the expression used today, so the slot number and the concrete type appear together once. Init and OnSort then both read ShipView and CrewView and cannot disagree about the order. A pair of integer constants for the slots would also remove the bare numbers, but the concrete type would still have to be matched to the right constant at every use.

For the generic view there are two patterns, so I want two helpers. GetListView takes a tab type, resolves it through GetItem and returns the list view, which suits Refresh and SelectItem. ForEachListView takes an action and runs it on the list view of every entry in viewList, which suits the five methods that loop. Action comes from System, which is in the standard library, so nothing outside the class is needed.

The loops are written inconsistently today. Create without arguments, RemoveUsedItem and RemoveAllItem use viewList.ForEach with a lambda, while Create with a type and SetPanelSize use a foreach statement. Both visit the entries in list order, so a single foreach inside the helper keeps the order for all five. The lookup still happens entry by entry, immediately before the action runs, just as it does now.

It is tempting to go further and have RemoveUsedItem call GetListView(_type) directly, since it acts only on views whose ViewType equals the argument. I am leaving the comparison in place. Those are different routes: one asks each view for its type, the other relies on GetItem's mapping from type to object. They probably agree, but a type with no matching view is a silent no-op under the comparison, and I have no basis for promising the same from GetItem. A tidy-up should not rest on that.

The same caution applies to Create with a type. It has two branches, and the order inside the matching one is significant: Create, then CreateEmptyItem, then ResetSort, with the other views emptied. That body moves into the lambda untouched, and ChangeItem(_type) still runs after every view has been handled. Take a call with InfoListTabType.Crew, assuming each view reports the type it was given in Init. Today the ship view gets RemoveAllItem, the crew view gets its three calls, and then ChangeItem receives Crew. With the helper the sequence is identical, with the lookup made inside ForEachListView.

Sorting is the other case worth following with values. The sort panel calls OnSort with its ordering, MMSort.Level, its first filter and MMFilter2.None. With the current type at Ship, the switch today evaluates viewList[0].GetComponent<WarehouseInfoListShip>() and passes those four arguments to Sort. Afterwards it evaluates ShipView, which returns that same expression, and passes the same four arguments. With Crew it is CrewView and slot 1. Any other type still falls through the switch and does nothing.

I considered storing the components in fields during Init so they would be fetched only once. That would change when the lookup happens: a call arriving before Init would meet an unset field, whereas today it looks the component up on the spot. It would also hold on to a component that had since been replaced. The aim here is to say each lookup once in the source, not to perform it less often at run time, so the properties do the work on each access and hold no state.

The serialized field has to stay as it is. sortView is bound by name, and the scene setup refers to it under that name together with WarehouseInfoListSort. Renaming it or changing its type to the component would break that wiring, so the property sits beside the field and the field keeps its name, its GameObject type and its SerializeField attribute. The public methods keep their signatures too, including the default arguments of OnSort, so existing calls to Refresh and ChangeSort compile and behave as before.

Missing components deserve a thought. If a view object has no WarehouseListView<InfoListTabType>, the lookup yields nothing and the first member access on it fails. The helper passes that result on unchecked, so the failure still occurs at the same member access, only inside the lambda. I am not adding a check, since skipping a misconfigured view quietly would be a new behaviour. One small cost is real: SetPanelSize and Create with a type now build a closure over their arguments on each call. For operations on a handful of views that is negligible.

The helpers are all private, which keeps the class's outward surface unchanged. The base class could in principle already have a member with one of these names. That would still compile with a hiding warning, so it is worth a glance at the build output. The comment on the slot order belongs above ShipView and CrewView, because that is where someone reordering viewList would need to look, and the existing summaries on the public methods remain accurate.

A test for this should pin down routing rather than the helpers themselves. Create with Ship should rebuild the ship view, empty the crew view and leave the sort panel on Ship. Create with Crew should do the reverse. RemoveUsedItem should reach only the view of the given type, while RemoveAllItem and SetPanelSize should reach both. OnSort should hit the ship view when the current type is Ship and the crew view when it is Crew, with all four arguments passed through. Each of those should hold equally before and after the change.

@@ -17,6 +17,42 @@
         [SerializeField]
         private GameObject sortView;
 
+        private WarehouseInfoListSort SortPanel
+        {
+            get { return sortView.GetComponent<WarehouseInfoListSort>(); }
+        }
+
+        // The order of viewList is fixed: slot 0 holds ships and slot 1 holds crew. Init and
+        // OnSort both go through these two properties.
+        private WarehouseInfoListShip ShipView
+        {
+            get { return viewList[0].GetComponent<WarehouseInfoListShip>(); }
+        }
+
+        private WarehouseInfoListCrew CrewView
+        {
+            get { return viewList[1].GetComponent<WarehouseInfoListCrew>(); }
+        }
+
+        /// <summary>
+        /// Resolves the list view of the given type through GetItem.
+        /// </summary>
+        private WarehouseListView<InfoListTabType> GetListView(InfoListTabType _type)
+        {
+            return GetItem(_type).GetComponent<WarehouseListView<InfoListTabType>>();
+        }
+
+        /// <summary>
+        /// Runs the action on every list view in viewList order, whatever the current tab is.
+        /// </summary>
+        private void ForEachListView(Action<WarehouseListView<InfoListTabType>> _action)
+        {
+            foreach (var obj in viewList)
+            {
+                _action(obj.GetComponent<WarehouseListView<InfoListTabType>>());
+            }
+        }
+
         public WarehouseInfoListView()
         {
 
@@ -28,9 +64,9 @@
 
             // The sort panel is initialised before the closing ChangeItem, which also calls into
             // it.
-            sortView.GetComponent<WarehouseInfoListSort>().Init(this, _type);
-            viewList[0].GetComponent<WarehouseInfoListShip>().Init(this, InfoListTabType.Ship);
-            viewList[1].GetComponent<WarehouseInfoListCrew>().Init(this, InfoListTabType.Crew);
+            SortPanel.Init(this, _type);
+            ShipView.Init(this, InfoListTabType.Ship);
+            CrewView.Init(this, InfoListTabType.Crew);
             ChangeItem(_type);
         }
 
@@ -40,8 +76,7 @@
         /// </summary>
         public void Refresh(InfoListTabType _type)
         {
-           GameObject item = GetItem(_type);
-           item.GetComponent<WarehouseListView<InfoListTabType>>().Refresh();
+            GetListView(_type).Refresh();
         }
 
 
@@ -51,11 +86,7 @@
         /// </summary>
         public void Create()
         {
-            viewList.ForEach(obj =>
-            {
-                WarehouseListView<InfoListTabType> wListView = obj.GetComponent<WarehouseListView<InfoListTabType>>();
-                wListView.Create();
-            });
+            ForEachListView(wListView => wListView.Create());
         }
 
         /// <summary>
@@ -65,10 +96,8 @@
         /// </summary>
         public void Create(InfoListTabType _type)
         {
-            foreach (var obj in viewList)
+            ForEachListView(wListView =>
             {
-                WarehouseListView<InfoListTabType> wListView = obj.GetComponent<WarehouseListView<InfoListTabType>>();
-
                 if (wListView.ViewType == _type)
                 {
                     wListView.Create();
@@ -79,22 +108,18 @@
                 {
                     wListView.RemoveAllItem();
                 }
-            }
+            });
             ChangeItem(_type);
         }
 
         public void SetPanelSize(float _x, float _y, float _w, float _h)
         {
-            foreach (var obj in viewList)
-            {
-                WarehouseListView<InfoListTabType> wView = obj.GetComponent<WarehouseListView<InfoListTabType>>();
-                wView.SetPanelSize(_x, _y, _w, _h);
-            }
+            ForEachListView(wView => wView.SetPanelSize(_x, _y, _w, _h));
         }
 
         public void VisibleSortItem(int _idx, bool _visible)
         {
-            sortView.GetComponent<WarehouseInfoListSort>().VisibleItem(_idx, _visible);
+            SortPanel.VisibleItem(_idx, _visible);
         }     
 
         /// <summary>
@@ -103,16 +128,13 @@
         /// </summary>
         public void SelectItem(long _uid)
         {
-            GameObject item = GetItem(type);
-            WarehouseListView<InfoListTabType> uView = item.GetComponent<WarehouseListView<InfoListTabType>>();
-            uView.SelectItem(_uid);
+            GetListView(type).SelectItem(_uid);
         }
 
         public void RemoveUsedItem (InfoListTabType _type)
         {
-            viewList.ForEach(obj => 
+            ForEachListView(uView =>
             {
-                WarehouseListView<InfoListTabType> uView = obj.GetComponent<WarehouseListView<InfoListTabType>>();
                 if (uView.ViewType == _type)
                 {
                     uView.RemoveUsedItem();
@@ -122,11 +144,7 @@
 
         public void RemoveAllItem()
         {
-            viewList.ForEach(obj => 
-            {
-                WarehouseListView<InfoListTabType> uView = obj.GetComponent<WarehouseListView<InfoListTabType>>();
-                uView.RemoveAllItem();
-            });
+            ForEachListView(uView => uView.RemoveAllItem());
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
         public override void ChangeItem(InfoListTabType _type)
         {
             base.ChangeItem(_type);
-            sortView.GetComponent<WarehouseInfoListSort>().ChangeItem(_type);
+            SortPanel.ChangeItem(_type);
         }
 
         public override void OnSelectItem(GameObject _item)
@@ -148,12 +166,12 @@
         /// </summary>
         public void ChangeSort(MMFilter1 _filter1, MMFilter2 _filter2)
         {
-            sortView.GetComponent<WarehouseInfoListSort>().SelectItem(_filter1, _filter2);           
+            SortPanel.SelectItem(_filter1, _filter2);
         }
 
         public void ChangeLastSort()
         {
-            sortView.GetComponent<WarehouseInfoListSort>().SelectLastItem();
+            SortPanel.SelectLastItem();
         }
         /// <summary>
         /// Dispatches by the current type to the view at the index Init gave it. The defaults pass
@@ -165,10 +183,10 @@
             switch (type) 
             {
                 case InfoListTabType.Ship:
-                    viewList[0].GetComponent<WarehouseInfoListShip>().Sort(_orderby, _sortTarget, _filter1, _filter2);
+                    ShipView.Sort(_orderby, _sortTarget, _filter1, _filter2);
                     break;
                 case InfoListTabType.Crew:
-                    viewList[1].GetComponent<WarehouseInfoListCrew>().Sort(_orderby, _sortTarget, _filter1, _filter2);
+                    CrewView.Sort(_orderby, _sortTarget, _filter1, _filter2);
                     break;
             }
         }
